The puzzle driver can only run its whole built-in list or exactly one entry of it. Passing two or more arguments is silently ignored and every puzzle runs. A picked puzzle is always reported as board 0, whatever its index, and there is no way to try a layout that is not in the list.

I want to name any number of puzzles on the command line, in order, mixing built-in indexes with car layouts of my own. Output should identify each one: the real index, or "custom" plus a number. A layout without a solution should be reported, not crash the run. Running without arguments stays as it is.

The selection logic today is a single test, args.Length == 1. When it holds, the argument goes through Convert.ToInt32 and initialCarsArr is replaced by GetRange(index, 1). When it does not hold, the list stays whole. So two arguments behave exactly like none: all the built-in puzzles run and nothing says the arguments were dropped. A layout string as the only argument fails in Convert.ToInt32 with a FormatException, so trying a new puzzle means changing the source.

The label problem has the same root. The loop counter i serves both as position in the list and as the name printed in the messages. Once the list is cut down to one entry, i is always 0. With the argument 2 the present lines solve the third puzzle and print "start solve board 0", then "board 0 solved level ...". With the new lines the same call prints board 2 in both messages. That is a visible difference for anyone who picks a single puzzle, and it is a wanted one, because with several picks the counter would be actively misleading.

I keep the built-in list untouched and build two parallel lists from the arguments, one of labels and one of layouts. The loop then walks the selection and takes its label from it. Appending custom layouts to initialCarsArr and remembering positions would be shorter, but it would give them numbers that look like built-in indexes, and an out-of-range index could suddenly hit a layout given earlier on the same command line. Reading layouts from a file is another option, but it needs a file convention that nothing here suggests. An argument in the format already used by the list is enough.

To tell the two kinds of argument apart I look for a comma. Every layout in the list contains commas, and Convert.ToInt32 accepts no string with one, so no index that works today changes meaning. A layout has to be quoted in the shell, since its cars are separated by spaces; unquoted, each car would arrive as a separate custom puzzle. For example, 1 followed by "0,2,1,1,2 4,1,0,0,3" runs the whole list today. Afterwards it runs two puzzles, reported as board 1 and board custom 1.

Letting in arbitrary layouts opens a case that the fixed list probably never meets: a puzzle with no solution. The comment above the last message says finalNode is only set when a solved board is reached, and the message reads solver.finalNode.Level directly, so such a layout would end in a NullReferenceException and take the remaining picks with it. "0,2,1,1,2 4,0,0,0,3 4,3,0,0,3" is probably such a layout, as the two long cars appear to fill a whole column in front of the target. I test finalNode for null, print that the board has no solution together with the elapsed time, and go on to the next one. This relies on startSolve returning once its search is exhausted, which still has to be checked in Solver.

Bad indexes keep throwing. A non-numeric one fails in the same conversion. An out-of-range one now fails in the list indexer with ArgumentOutOfRangeException, where GetRange throws either that or its base ArgumentException. All arguments are resolved before the loop starts, so a typo in the last one stops the run before any time is spent solving. I do not validate layouts here; parsing belongs to Board, and the comment about the target car now says that passed layouts are expected to follow the same rule.

A test should pin down that no arguments gives labels 0 upwards in list order, that a single index is reported under its own number, that order and repeats are kept when indexes and layouts are mixed, and that a blocked layout yields the no-solution line while the next puzzle still runs.

@@ -1,5 +1,6 @@
 /*
- * Command-line driver that solves a fixed list of twelve puzzles, or one chosen by index. For each
+ * Command-line driver that solves a fixed list of twelve puzzles, or only those given as arguments:
+ * an index picks a puzzle from the list, a quoted layout string brings a new one. For each
  * it prints the start layout, the depth of the solution found and the time taken. Every puzzle
  * string uses Board's car format, and each is solved independently with a fresh Board and Solver.
  */
@@ -14,7 +15,7 @@
         static void Main(string[] args)
         {
             // In every puzzle the target car is horizontal, length 2, in row 2, so solving means
-            // clearing row 2 to its right edge.
+            // clearing row 2 to its right edge. Layouts passed as arguments are expected to do the same.
             List<string> initialCarsArr = new List<string>() { "0,0,1,0,3 0,2,1,1,2 4,3,1,0,2 0,5,1,0,3 0,3,0,0,2 2,1,0,0,3 4,4,0,0,2 5,0,0,0,3", 
                 "1,0,1,0,2 3,0,1,0,2 0,2,1,1,2 0,4,1,0,3 0,0,0,0,2 2,1,0,0,2 3,2,0,0,3 4,2,0,0,3", 
                 "4,0,1,0,2 0,2,1,1,2 2,3,1,0,3 2,4,1,0,2 1,3,0,0,2 2,0,0,0,3 4,4,0,0,2 5,1,0,0,3",
@@ -28,25 +29,49 @@
                 "4,0,1,0,2 0,1,1,0,2 3,2,1,1,2 2,3,1,0,2 4,5,1,0,2 0,2,0,0,3 1,2,0,0,3 2,1,0,0,2 2,4,0,0,2 3,0,0,0,2 3,4,0,0,2 4,3,0,0,2 5,1,0,0,3", 
                 "2,0,1,0,3 2,1,1,0,2 2,2,1,1,2 0,3,1,0,2 3,4,1,0,2 1,5,1,0,2 3,5,1,0,2 0,0,0,0,3 1,0,0,0,3 2,3,0,0,2 4,1,0,0,3 5,0,0,0,3"
             };
-            // A single argument picks one puzzle by zero-based index. A non-numeric or
-            // out-of-range index throws.
-            if (args.Length == 1)
+            // Each argument picks one puzzle, in the order given. An argument with a comma is a
+            // layout of its own, anything else a zero-based index into the list. A non-numeric or
+            // out-of-range index throws before any puzzle is solved.
+            List<string> labels = new List<string>();
+            List<string> selectedCarsArr = new List<string>();
+            int customCount = 0;
+            foreach (string arg in args)
             {
-                int index = Convert.ToInt32(args[0]);
-                initialCarsArr = initialCarsArr.GetRange(index, 1);
+                if (arg.Contains(","))
+                {
+                    ++customCount;
+                    labels.Add(string.Format("custom {0}", customCount));
+                    selectedCarsArr.Add(arg);
+                }
+                else
+                {
+                    int index = Convert.ToInt32(arg);
+                    labels.Add(index.ToString());
+                    selectedCarsArr.Add(initialCarsArr[index]);
+                }
             }
 
+            // Without arguments the whole list is solved.
+            if (args.Length == 0)
+            {
+                for (int i = 0; i < initialCarsArr.Count; ++i)
+                {
+                    labels.Add(i.ToString());
+                    selectedCarsArr.Add(initialCarsArr[i]);
+                }
+            }
 
-            for (int i = 0; i < initialCarsArr.Count; ++i)
+            for (int i = 0; i < selectedCarsArr.Count; ++i)
             {
-                string initialCars = initialCarsArr[i];
+                string label = labels[i];
+                string initialCars = selectedCarsArr[i];
 
                 // The timing covers parsing, printing and solving one puzzle.
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
 
                 Board board = new Board(initialCars);
-                Solver.ConsoleLogLine(string.Format("start solve board {0} : {1} cars", i, board.CarsMeta.Count), true);
+                Solver.ConsoleLogLine(string.Format("start solve board {0} : {1} cars", label, board.CarsMeta.Count), true);
                 // Prints nothing, since printLayout logs without the hard flag.
                 board.printLayout();
 
@@ -55,9 +80,15 @@
 
                 stopwatch.Stop();
                 // Level is the number of moves to the solved board. finalNode is only set when a
-                // solved board is reached.
+                // solved board is reached, which a layout passed as an argument may not allow.
+                if (solver.finalNode == null)
+                {
+                    Solver.ConsoleLogLine(string.Format("board {0} has no solution, 总共花费{1}ms.\n",
+                        label, stopwatch.Elapsed.TotalMilliseconds), true);
+                    continue;
+                }
                 Solver.ConsoleLogLine(string.Format("board {0} solved level {1}, 总共花费{2}ms.\n",
-                    i, solver.finalNode.Level, stopwatch.Elapsed.TotalMilliseconds), true);
+                    label, solver.finalNode.Level, stopwatch.Elapsed.TotalMilliseconds), true);
             }
         }
     }
